Save files for the game are rewritten in place. Update and Insert hand the whole document straight to the target file, so a crash, a forced quit or a full disk during the write can leave a save file truncated or empty. An empty file then quietly reads as an empty object, and the player's progress is gone with no warning. Writes should never leave a half-written document behind, and a read should fall back to the last good copy when the file is unusable. Deleting a document must still really delete it, and concurrent background saves of the same name must not collide.

Today every write is a single File.WriteAllText on the final path: Update always does this, and Insert does it when the file is missing. WriteAllText truncates the target first and then streams the new text into it. If the process dies in between, the file is left empty or holds a prefix of the JSON. The game calls Save("sys") from the system save job and from the platform scene, probably at moments such as pausing or quitting, which are exactly when a process is likely to be killed.

The read side makes the damage silent. Select treats an empty file as "{}", so a save truncated to zero bytes comes back as a fresh empty document. The next Save then writes that emptiness over everything. A file cut off mid-object goes to JSON.Parse, which probably throws, and there is nothing to fall back on.

The usual remedy is to write the new content somewhere else, make sure it is on disk, and only then swap it into place, keeping the previous file as a backup. I write to savePath plus ".tmp" through a FileStream and a StreamWriter. Before disposing them I flush the writer and call stream.Flush(true), so the bytes reach the disk and not just the OS cache. Then, if the target exists, I copy it to savePath plus ".bak", delete it, and move the temporary file onto the target name. I use System.Text.Encoding.UTF8 in the StreamWriter because that is what WriteAllText was given. The bytes on disk, including the UTF-8 preamble that encoding emits, stay the same, and existing saves and anything that reads them are unaffected.

I use Copy, Delete and Move instead of File.Replace on purpose. File.Replace would do the swap in one call, but its support differs between the platforms a Unity player runs on, while the three basic calls work everywhere. The price is a short window in which the target is missing. At that point the complete new text still sits in the temporary file and the old text in the backup, so the read side can recover from it. That is why recovery tries the temporary file before the backup.

Reading moves into a helper that first tries the main file. A file counts as usable if it exists, is not empty, and JSON.Parse succeeds without throwing and returns something non-null. If the main file is not usable, the helper tries the ".tmp" copy and then the ".bak" copy. When one of them parses, that text is written back to the main path through the same safe write, and the parsed document is returned and cached as before.

Before restoring, I delete the unusable main file. Otherwise the write-back would copy the broken file over the good backup, which is the one copy that just saved us.

Falling back should not change what callers get when nothing is available to recover. If no copy helps, a missing or empty main file still yields "{}", as today. If the main file has some other content, I parse that content again exactly as the old code did. It fails the same way it fails today, or returns whatever it returns today. I do not want a hand-edited or half-written file to turn silently into an empty object, because the next Save would then destroy it for good.

A leftover temporary file can appear in two cases. In the first, the crash happens while the temporary file is being written. The main file is then untouched, and when it still parses the temporary file is never consulted, and the next write overwrites it. In the second, the crash happens after the main file is deleted but before the move. The temporary file is complete in that case, and it is the newest content.

A truncated temporary file can also show up alongside a missing or unusable main file, for instance when Insert was writing a new document. A truncated object also does not parse, because its closing brace is missing, so such a file is never mistaken for a good one.

Delete needs to change as well. If it removed only the main file, the next Select would find no main file, pick up the backup, restore it and hand back the document the caller just deleted. The test harness deletes "db" and "sys" between runs, and they would come back from the dead. So Delete now removes the main, temporary and backup files, each only if it exists, and keeps treating missing files as no error. It still drops the cache entry first.

Concurrency becomes more pressing once every write of a name goes through one fixed temporary path. InsertAsync and UpdateAsync run their work on task-pool threads. Two overlapping UpdateAsync calls for "sys" would both open "sys.tmp", and one would fail with a sharing violation or move a file the other is still writing. Even today, two concurrent WriteAllText calls on one path can collide.

I add one static lock object and take it around the whole of Select, Insert's write, Update and Delete, together with their cache updates. One lock is enough because all file paths go through the single Singleton and writes are infrequent. The cache check in Select also sits inside the lock, so a read cannot load stale text from disk while a write of the same name is halfway through. Monitor is reentrant, but that does not matter for the instance Save: it calls Get, which goes through Select, and then Update, each taking the lock in turn. The comment on the async methods now says that file access from both sides is serialised.

Take Update("sys", {"lv":3}) when the file already holds {"lv":2}. Today the file is truncated and rewritten. A crash just after the truncation leaves an empty file, and the next Select("sys") returns {}. With the new code, "-sys.tmp" receives {"lv":3} and is flushed, "-sys.bak" receives {"lv":2}, and the temporary file becomes "-sys". A crash after "-sys" is deleted but before the move leaves "-sys.tmp" with {"lv":3}. The next Select recovers {"lv":3}, writes it back to "-sys" and caches it.

Second example: Delete("db") followed by Get("db"). Today this gives {}. With the new code, all three files are gone, no copy is recovered, and the result is still {}. Third: a "-db" file holding only {"a": with no temporary or backup copy. The text is parsed as before, so the behaviour does not change.

Insert keeps its rule that an existing main file is left alone, and it uses the safe write when it does write. If the main file is missing while a backup survives, Insert still writes the new data, just as it would today. The header comment, the Select comment and the Update and Delete comments are updated to describe the temporary and backup copies.

Tests should pin down several cases. Update followed by emptying the main file should make Select return the previous content from the backup. A leftover complete temporary file with no main file should be preferred over the backup. After Delete, Select should return {} even when backup files existed. Bytes written by Update should match what WriteAllText with UTF-8 produced. Two concurrent UpdateAsync calls on one name should both finish without an IOException.

@@ -4,6 +4,9 @@
  * the cache has no JToken, caching what they load. The static Set only updates the cache. A file
  * is written by Update, by Insert when the file does not yet exist, or by the instance Save, which
  * writes back the current value. All static helpers work through the lazily created Singleton.
+ * Every write goes to a temporary file first and keeps the previous file as a backup, so an
+ * interrupted write never leaves a document half written; a read falls back to those copies when
+ * the file itself is missing, empty or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
         /// Content used when a file is missing or empty, so that a read parses to an object.
         /// </summary>
         private static readonly string _defaultJsonStr = "{}";
+        /// <summary>
+        /// Suffix of the file a write goes to before it takes the place of the real one.
+        /// </summary>
+        private static readonly string _tempSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous content kept by every write.
+        /// </summary>
+        private static readonly string _backupSuffix = ".bak";
+        /// <summary>
+        /// Serialises file access, since InsertAsync and UpdateAsync write from task-pool threads
+        /// and every write of a name goes through the same temporary file.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private static Dictionary<string, DelayAction> dict = new Dictionary<string, DelayAction>();
 
         /// <summary>
@@ -102,30 +118,93 @@
         ///读取
         public object Select(string query)
         {
-            // A cached JToken is returned as is, without touching the file.
-            var res = _cacheDb.Select(query);
-            if (res is JToken t)
-            {
-                return t;
-            }
-            else
-            {
-                var filename = query;
-                var savePath = Singleton.baseSavePath + "-" +filename;
-                var jsonStr = _defaultJsonStr;
+            lock (_fileLock)
+            {
+                // A cached JToken is returned as is, without touching the file.
+                var res = _cacheDb.Select(query);
+                if (res is JToken t)
+                {
+                    return t;
+                }
+                else
+                {
+                    var filename = query;
+                    var savePath = Singleton.baseSavePath + "-" +filename;
+                    // A missing or empty file reads as an empty object, unless a temporary or
+                    // backup copy can stand in for it.
+                    var result = ReadDocument(savePath);
+                    _cacheDb.Update(query, result);
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the document stored at savePath. When the file is missing, empty or does not
+        /// parse, the temporary file of an interrupted write and then the backup are tried, and a
+        /// copy that parses is written back to savePath.
+        /// </summary>
+        private static object ReadDocument(string savePath)
+        {
+            string jsonStr;
+            var result = TryParseFile(savePath, out jsonStr);
+            if (result != null)
+            {
+                return result;
+            }
+
+            foreach (var candidate in new[] { savePath + _tempSuffix, savePath + _backupSuffix })
+            {
+                string recoveredStr;
+                var recovered = TryParseFile(candidate, out recoveredStr);
+                if (recovered == null)
+                {
+                    continue;
+                }
+
+                // Drop the unusable file first, so restoring does not turn it into the backup.
                 if (File.Exists(savePath))
                 {
-                    jsonStr = File.ReadAllText(savePath, System.Text.Encoding.UTF8);
-                    // An empty file reads as an empty object.
-                    if (string.IsNullOrEmpty(jsonStr))
-                    {
-                        jsonStr = _defaultJsonStr;
-                    }
-                }
-
-                var result = JSON.Parse(jsonStr);
-                _cacheDb.Update(query, result);
-                return result;
+                    File.Delete(savePath);
+                }
+                WriteFileAtomic(savePath, recoveredStr);
+                return recovered;
+            }
+
+            // Nothing to recover: a missing or empty file reads as an empty object, and any other
+            // content is parsed as before.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                jsonStr = _defaultJsonStr;
+            }
+            return JSON.Parse(jsonStr);
+        }
+
+        /// <summary>
+        /// Returns the parsed content of path, or null when the file is missing, empty or does not
+        /// parse. jsonStr receives the text read, if any.
+        /// </summary>
+        private static object TryParseFile(string path, out string jsonStr)
+        {
+            jsonStr = null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            jsonStr = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JSON.Parse(jsonStr);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
  
@@ -136,41 +215,78 @@
             // an existing file keeps its old content.
             string filename = query;
             JToken json = (JToken)data;
-            _cacheDb.Update(query, data);
-            var savePath = Singleton.baseSavePath + "-" + filename;
-            if (!File.Exists(savePath))
-            {
-                var jsonStr = json.ToString(Newtonsoft.Json.Formatting.None);
-                File.WriteAllText(savePath, jsonStr, System.Text.Encoding.UTF8);
+            lock (_fileLock)
+            {
+                _cacheDb.Update(query, data);
+                var savePath = Singleton.baseSavePath + "-" + filename;
+                if (!File.Exists(savePath))
+                {
+                    var jsonStr = json.ToString(Newtonsoft.Json.Formatting.None);
+                    WriteFileAtomic(savePath, jsonStr);
+                }
             }
         }
         
         //更新
         public void Update(string query, object data)
         {
-            // Unlike Insert, this always overwrites the file, as compact JSON in UTF-8.
+            // Unlike Insert, this always overwrites the file, as compact JSON in UTF-8, through a
+            // temporary file and keeping the previous content as the backup.
             string filename = query;
             JToken json = (JToken)data;
-            _cacheDb.Update(query, data);
-            string jsonStr = json.ToString(Newtonsoft.Json.Formatting.None);
-            File.WriteAllText(Singleton.baseSavePath + "-" + filename, jsonStr, System.Text.Encoding.UTF8);
+            lock (_fileLock)
+            {
+                _cacheDb.Update(query, data);
+                string jsonStr = json.ToString(Newtonsoft.Json.Formatting.None);
+                WriteFileAtomic(Singleton.baseSavePath + "-" + filename, jsonStr);
+            }
         }
         
         //删除文件
         public void Delete(string query)
         {
-            // Drops the cached entry first, then the file if it exists; a missing file is not
-            // treated as an error.
+            // Drops the cached entry first, then the file and its temporary and backup copies
+            // where they exist, so a later read cannot restore the document; missing files are
+            // not treated as an error.
             string filename = query;
             var savePath = Singleton.baseSavePath + "-" + filename; 
-            _cacheDb.Delete(query);
-            
-            if (!File.Exists(savePath))
-            {
-                return;
-            }
-            
-            File.Delete(savePath);
+            lock (_fileLock)
+            {
+                _cacheDb.Delete(query);
+
+                foreach (var path in new[] { savePath, savePath + _tempSuffix, savePath + _backupSuffix })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes jsonStr to savePath without leaving it half written: the text goes to a
+        /// temporary file that is flushed to disk, the current file is kept as the backup, and
+        /// only then does the temporary file take the place of the old one.
+        /// </summary>
+        private static void WriteFileAtomic(string savePath, string jsonStr)
+        {
+            var tempPath = savePath + _tempSuffix;
+            var backupPath = savePath + _backupSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(jsonStr);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, backupPath, true);
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
         }
         
         public Task<object> SelectAsync(string query)
@@ -182,7 +298,7 @@
         public async Task InsertAsync(string query, object data)
         {
             // Insert and Update run on a task-pool thread, while DeleteAsync, like SelectAsync,
-            // runs on the caller's thread.
+            // runs on the caller's thread; file access from both sides is serialised.
             await Task.Factory.StartNew(
                 () =>
                 {
